HtmlConclusion treats a minutes conclusion as a finished HTML document as soon as "<html" occurs anywhere in it. A plain conclusion that only mentions the tag, such as "Drop the <html> tag from the letter template", is therefore returned raw, without the HTML prefix or editor style that other plain conclusions get. Only a conclusion that really opens as an HTML document should be returned unchanged, including one with white space, a byte order mark, comments, an XML declaration or a doctype ahead of the html tag. Everything else should be wrapped. Null and empty conclusions must behave as they do today.

HtmlConclusion has to decide whether Conclusion is already a complete HTML document or a piece of text that still needs wrapping. Today it asks one question: does IndexOf find "<html", ignoring case, at any position? If the answer is -1 the text goes through HtmlUtil.FixHtmlAndAddHtmlPrefix with the editor style; otherwise the stored string is returned as it is. The search says that the characters occur somewhere, which is not the same as saying that the text is a document. That gap is the cause of the problem.

Take the conclusion "Drop the <html> tag from the letter template". IndexOf returns 9, so the condition is false and the getter hands back the bare sentence. The same sentence without the tag name gives -1 and is wrapped. Two ordinary conclusions thus come out in different forms because of one word. The PDF generator puts HtmlConclusion straight into its merge data as the agenda item decision, so the raw sentence ends up there too, where a consumer probably expects HTML and may swallow the tag as markup.

The position of the tag is what separates the two cases, so I want the test to look at how the text opens. Simply requiring index 0 would be too strict: a stored document may well start with a doctype, a line break or a comment, and those conclusions are returned unchanged today. Wrapping them would put a document inside a document. The check therefore has to step over what may legitimately precede the html tag and then demand the tag itself.

I considered a regular expression for that preamble. A repeated group with lazy comment matching can run past the end of one comment into a later one, which gives wrong answers and invites heavy backtracking on long input. A small forward scan is easier to reason about: skip blanks, recognise a comment, an XML declaration or a doctype, jump to its terminator, and repeat. Each step moves forward only, and a construct that is never closed means the text is not a document.

With the new check the example sentence starts with "D", none of the preamble forms match, the html tag is not there, and the sentence is wrapped like any other plain text. For "<!DOCTYPE html>\r\n<html><body>Approved</body></html>" the present search finds index 17 and returns the text unchanged. The scan ends the doctype at index 14, skips the line break to 17, finds the tag there and sees ">" at index 22, so the result is still the same string.

The character after the name matters as well. "<htmlish" is no html tag, yet the present search accepts it. I require ">", "/" or white space to follow, so an html tag with attributes or a line break after its name still qualifies. A byte order mark needs its own comparison because char.IsWhiteSpace does not cover it. The token comparison is ordinal and ignores case, so "<HTML>" keeps working. Null and empty values are caught by IsNullOrEmpty before the scan runs, and they keep their existing branches and flags.

One group of values changes deliberately: text with real content in front of an html tag, such as a paragraph followed by a pasted document, is now wrapped instead of returned raw. I think that is right, since it is not a well-formed document, but how FixHtmlAndAddHtmlPrefix treats an html tag inside its input still has to be checked. The comments need to follow too. The property summary promises that any text containing the tag is left alone, and the header says the property works in the same way as MeetingComponent.HtmlComment, which would no longer hold exactly.

Tests should pin down the sentence that mentions the tag, "<htmlish" at the start, and an unclosed comment before the tag, all of which must be wrapped. They should also cover documents opening directly, in upper case, with attributes, and behind a byte order mark, an XML declaration, a doctype and several comments, all returned character for character. Null and empty conclusions belong there as well, to show that the template and the empty wrapping are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one minutes entry tied to an agenda item, with conclusion, recommendation and finalizing
- * data. HtmlConclusion presents the conclusion as HTML in the same way as
- * MeetingComponent.HtmlComment. The initial text comes from the same shared setting as the meeting
+ * data. HtmlConclusion presents the conclusion as HTML much like MeetingComponent.HtmlComment, but
+ * only a conclusion that opens as an HTML document counts as one; a tag mentioned further inside
+ * the text does not. The initial text comes from the same shared setting as the meeting
  * comment template. Both templates are resolved once per instance and cached.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Not a column; a null Conclusion yields the initial template, empty or plain text is
-        /// wrapped, and text containing "&lt;html" in any case is returned unchanged.
+        /// wrapped, and text that opens as an HTML document is returned unchanged. Text that merely
+        /// mentions the html tag is plain text.
         /// </summary>
         [Mapping(Field.Ignored)]
         public string HtmlConclusion 
@@ -41,7 +43,7 @@
             {
                 // An empty string is not null, so it is wrapped with the false flag instead of
                 // being replaced by the template.
-                if (string.IsNullOrEmpty(Conclusion) || Conclusion.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase) == -1)
+                if (string.IsNullOrEmpty(Conclusion) || !IsHtmlDocument(Conclusion))
                     return Conclusion == null ? HtmlUtil.FixHtmlAndAddHtmlPrefix(InitialConclusionTemplate, true, string.Empty, EditorStyleTemplate) : HtmlUtil.FixHtmlAndAddHtmlPrefix(Conclusion, false, string.Empty, EditorStyleTemplate);
 
                 return Conclusion;
@@ -50,6 +52,45 @@
             {
                 Conclusion = value;
             }
+        }
+
+        /// <summary>
+        /// True if the text opens with an html tag in any case. Only white space, a byte order mark,
+        /// comments, an XML declaration and a doctype may come before the tag.
+        /// </summary>
+        private static bool IsHtmlDocument(string text)
+        {
+            int position = SkipBlanks(text, 0);
+            while (position < text.Length)
+            {
+                string terminator = StartsAt(text, position, "<!--") ? "-->"
+                    : StartsAt(text, position, "<?xml") ? "?>"
+                    : StartsAt(text, position, "<!doctype") ? ">"
+                    : null;
+                if (terminator == null)
+                    break;
+
+                int end = text.IndexOf(terminator, position, StringComparison.Ordinal);
+                if (end == -1)
+                    return false;
+                position = SkipBlanks(text, end + terminator.Length);
+            }
+
+            int next = position + "<html".Length;
+            return StartsAt(text, position, "<html") && next < text.Length
+                && (text[next] == '>' || text[next] == '/' || char.IsWhiteSpace(text[next]));
+        }
+
+        private static int SkipBlanks(string text, int position)
+        {
+            while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == '\uFEFF'))
+                position++;
+            return position;
+        }
+
+        private static bool StartsAt(string text, int position, string token)
+        {
+            return string.Compare(text, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public string Recommendation { get; set; }
